Error records can be stored with no timestamp and no detail text. The placeholder row written when the table is empty gets a null detail and the zero date. Every stored error should carry a real timestamp and a non-null detail, so readers never see an undated or null entry.

InsertarDatos hands whatever record it receives straight to db.Insert. InsertarError always fills FechaHora from ShUtils.fechaHoraActual() and sets a detail, so that path is fine. Two other paths are not. A caller can build a RegistroErrores itself and pass it to InsertarDatos. ExistenErroresAsync also seeds an empty table with a fresh RegistroErrores that only has IdError set. Such a record keeps the defaults: FechaHora is DateTime.MinValue (0001-01-01) and DetalleError is null. Those values end up in the table. A reader like Negocios, which copies FechaHora and DetalleError into its own object after GetError, then gets a year-one date and a null string.

I want the fix in InsertarDatos rather than in each caller, because every insert goes through it. That includes the seed in ExistenErroresAsync and the path through InsertarError. Patching only the seed would leave direct callers of InsertarDatos exposed. A missing timestamp is recognised as FechaHora equal to default(DateTime) and is stamped with ShUtils.fechaHoraActual(), the same source InsertarError uses. A null DetalleError becomes string.Empty. I do not reject the record: the seed row has to be inserted for ExistenErroresAsync to return true on the next call.

A null record is an edge case of its own. Today it goes straight to db.Insert, and I want that to stay exactly the same. So both checks test Datos != null first and never dereference it. Records from InsertarError already have a time and a detail, so they are untouched. A caller who deliberately passes DateTime.MinValue will now get the current time instead. I accept that, since a year-one error date is never meaningful. The ExistenErroresAsync comment only says "inserts a row", so I make it describe the placeholder's contents. A test should seed an empty table through ExistenErroresAsync and then read the row back.

Example: call ExistenErroresAsync on an empty table. Today the stored row has DetalleError null, Paso 0 and FechaHora 0001-01-01 00:00:00. With the change it has DetalleError "", Paso 0 and FechaHora equal to the current time. InsertarError("x", 3) stores the same row as before.

@@ -56,11 +56,22 @@
         }
         /// <summary>
         /// Only SQLiteException becomes false; other exceptions reach the caller.
+        /// A record without a timestamp (default FechaHora) is stamped with the current time,
+        /// and a null DetalleError is stored as an empty text.
         /// </summary>
         public bool InsertarDatos(RegistroErrores Datos)
         {
             try
             {
+                if (Datos != null && Datos.FechaHora == default(DateTime))
+                {
+                    Datos.FechaHora = ShUtils.fechaHoraActual();
+                }
+                if (Datos != null && Datos.DetalleError == null)
+                {
+                    Datos.DetalleError = string.Empty;
+                }
+
                 using SQLiteConnection db = new SQLiteConnection(ShComandos.GetRuta()) { BusyTimeout = new TimeSpan(0, 0, 3) };
 
                 int nInsertados = db.Insert(Datos);
@@ -98,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reads the count before anything is inserted. If the table was empty, it inserts a row
-        /// and still returns false, so the next call returns true.
+        /// Reads the count before anything is inserted. If the table was empty, it inserts a
+        /// placeholder row (empty detail, stamped by InsertarDatos with the current time) and
+        /// still returns false, so the next call returns true.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ExistenErroresAsync()
         {
